The attachment code writes the same upkeep out by hand in several places. Both date setters on an attachment carry an identical run of checks that fill in the missing levels above the embedded stream. The collection's insert, replace and remove overrides each spell out their own handling of the optional /AF array. A rule changed in one place can easily be missed in another, leaving attachments inconsistent. Each of these rules should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including for documents without an /AF array.

The CreationDate and ModifyDate setters on an attachment do the same work apart from their last statement. Each one checks fileSpecification, then EmbededFileStream, then Stream, creates whichever is null, and finally assigns the date. The comment above the first setter even tells the reader that the second follows the same steps, which is a sign that the shared part wants a single home.

The collection has the same trouble with /AF. InsertItem and SetItem both end in a block that tests afObject for null, looks up the attachment's dictionary with IndexOf, and adds it when the answer is -1. Apart from indentation the two blocks are identical. RemoveItem ends in the mirror image: the same null test, the same lookup compared the other way, and a Remove call. Nothing is wrong with the results today. The weakness is that the rule for what belongs in /AF lives in three method bodies, so a later adjustment has to be made in each of them and nothing fails if one is forgotten.

I want one private method per rule. EnsureEmbeddedFileStream creates the missing levels, and each setter calls it before assigning its own date. AddToAssociatedFiles and RemoveFromAssociatedFiles hold the two /AF rules, sitting next to each other after ClearItems. The overrides then read as what they are: update the names array, then keep /AF in step.

For the date setters, the obvious alternative is a helper that returns the stream, so that a setter becomes a single expression. I prefer a method that returns nothing. The final assignments through fileSpecification.EmbededFileStream.Stream can then stay exactly as they are, and I do not have to state the declared type of that Stream property in a new signature. The cost is one extra line in each setter, which is cheap for leaving the access path alone.

For /AF, I considered passing the dictionary into the helpers, but passing the attachment keeps the call sites shorter and keeps the long FilespecificationObject.FilespecificationDictionary chain out of the overrides' /AF step. It also preserves a detail of evaluation: today, with afObject null, the /AF block in RemoveItem never touches the item's file specification. Because the helper returns before reading it, that stays true. Had the caller evaluated the chain to build the argument, the property would be read on every removal, with or without an /AF array.

RemoveFromAssociatedFiles will have only one caller, so it does not remove duplication on its own account. I still want it, because the add rule and the remove rule are two halves of one thing, and seeing them together is how someone would check that they agree. I keep the IndexOf test ahead of Remove instead of relying on Remove to ignore an absent entry, since how PdfCosArray treats that case is something I would have to check first, and this work should not depend on it.

Take an attachment whose specification exists but whose EmbededFileStream is null, and set CreationDate to 1 March 2024. Under the present lines the first check passes over, the second creates a PdfEmbeddedFilesDictionary, the third creates a PdfEmbeddedFileStream if the new dictionary has none, and the date lands on that stream. Under the new lines the same three checks run in the same order inside the helper, and then the same assignment runs. Setting ModifyDate to 2 March afterwards finds every level in place, creates nothing, and writes to the same stream, both before and after.

For the collection, suppose /AF holds one dictionary, D1, and an attachment with dictionary D2 is inserted. IndexOf gives -1 today, so D2 is appended and /AF becomes D1, D2. The helper makes the same lookup and the same Add. If the item carrying D2 is then replaced by one carrying D1, D1 is already found, nothing is added, and D2 stays listed, because SetItem never takes the outgoing dictionary out. I am keeping that as it is; SetItem will call only the add helper. Removing an item that carries D1 leaves /AF with D2 alone, in both versions.

The case without /AF matters just as much, since the array is optional. Today each block is skipped when afObject is null, and each helper starts by returning in that situation, so only the names array changes. ClearItems has its own null test followed by Clear. That is a different operation that occurs once, so it gains nothing from a helper and I leave it alone.

Order within the overrides also has to hold. InsertItem writes the name and dictionary slots before it touches /AF, and RemoveItem takes slot index * 2 + 1 and then slot index * 2 before its /AF cleanup. The helper calls go exactly where the blocks stand, so an exception part way through would leave the same state as it does now.

Nothing outside these two classes should notice. The helpers are private, and no public or internal member changes its name or signature. The fixed document sorts its attachments and then hands NamesArray to a name tree dictionary; the sort probably writes through SetItem, which still updates the same slots and still adds to /AF only what is missing. The only comment that would become untrue is the one above the CreationDate setter, because the steps it describes will no longer be there. Its content moves to the helper's summary, reworded to cover both dates.

Tests should pin down behaviour that this work must not disturb. Setting either date first on an attachment with no embedded stream should create the levels, and setting the other should reuse them. With an /AF array present, inserting should append a missing dictionary once, inserting one already listed should leave the length unchanged, replacing should keep the outgoing entry, and removing should drop the item's own entry. The same operations on a root without /AF should complete and change only the names array.

@@ -52,19 +52,9 @@
 
         public System.DateTime CreationDate
         {
-            // Creates each missing level in turn (specification, embedded-files entry, stream), so
-            // a date can be set on an attachment that has no embedded stream yet. ModifyDate below
-            // follows the same steps.
             set
             {
-                if (fileSpecification == null)
-                    fileSpecification = new PdfFileSpecification();
-
-                if (fileSpecification.EmbededFileStream == null)
-                    fileSpecification.EmbededFileStream = new PdfEmbeddedFilesDictionary();
-
-                if (fileSpecification.EmbededFileStream.Stream == null)
-                    fileSpecification.EmbededFileStream.Stream = new PdfEmbeddedFileStream();
+                EnsureEmbeddedFileStream();
 
                 fileSpecification.EmbededFileStream.Stream.CreationDate = value;
             }
@@ -74,17 +64,26 @@
         {
             set
             {
-                if (fileSpecification == null)
-                    fileSpecification = new PdfFileSpecification();
-
-                if (fileSpecification.EmbededFileStream == null)
-                    fileSpecification.EmbededFileStream = new PdfEmbeddedFilesDictionary();
-
-                if (fileSpecification.EmbededFileStream.Stream == null)
-                    fileSpecification.EmbededFileStream.Stream = new PdfEmbeddedFileStream();
+                EnsureEmbeddedFileStream();
 
                 fileSpecification.EmbededFileStream.Stream.ModifyDate = value;
             }
+        }
+
+        /// <summary>
+        /// Creates each missing level in turn (specification, embedded-files entry, stream), so a
+        /// date can be set on an attachment that has no embedded stream yet.
+        /// </summary>
+        void EnsureEmbeddedFileStream()
+        {
+            if (fileSpecification == null)
+                fileSpecification = new PdfFileSpecification();
+
+            if (fileSpecification.EmbededFileStream == null)
+                fileSpecification.EmbededFileStream = new PdfEmbeddedFilesDictionary();
+
+            if (fileSpecification.EmbededFileStream.Stream == null)
+                fileSpecification.EmbededFileStream.Stream = new PdfEmbeddedFileStream();
         }
     }
 
@@ -202,11 +201,7 @@
                 this.namesArray.Insert(index * 2, newItem.NameObject);
                 this.namesArray.Insert(index * 2 + 1, newItem.FilespecificationObject.FilespecificationDictionary);
 
-                if (this.afObject != null)
-                {
-                    if (this.afObject.IndexOf(newItem.FilespecificationObject.FilespecificationDictionary) == -1)
-                        this.afObject.Add(newItem.FilespecificationObject.FilespecificationDictionary);
-                }
+                this.AddToAssociatedFiles(newItem);
             }
         }
 
@@ -221,11 +216,7 @@
             this.namesArray[index * 2] = newItem.NameObject;
             this.namesArray[index * 2 + 1] = newItem.FilespecificationObject.FilespecificationDictionary;
 
-            if (this.afObject != null)
-            {
-                if (this.afObject.IndexOf(newItem.FilespecificationObject.FilespecificationDictionary) == -1)
-                    this.afObject.Add(newItem.FilespecificationObject.FilespecificationDictionary);
-            }
+            this.AddToAssociatedFiles(newItem);
         }
 
         protected override void RemoveItem(int index)
@@ -240,11 +231,7 @@
             this.namesArray.RemoveAt(index * 2 + 1);
             this.namesArray.RemoveAt(index * 2);
 
-            if (this.afObject != null)
-            {
-                if (this.afObject.IndexOf(item.FilespecificationObject.FilespecificationDictionary) != -1)
-                    this.afObject.Remove(item.FilespecificationObject.FilespecificationDictionary);
-            }
+            this.RemoveFromAssociatedFiles(item);
         }
 
         protected override void ClearItems()
@@ -257,6 +244,32 @@
                 this.afObject.Clear();
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Lists the attachment's dictionary in /AF unless it is already there. Does nothing when
+        /// the root has no /AF array.
+        /// </summary>
+        void AddToAssociatedFiles(PdfDocumentFileAttachment attachment)
+        {
+            if (this.afObject == null)
+                return;
+
+            if (this.afObject.IndexOf(attachment.FilespecificationObject.FilespecificationDictionary) == -1)
+                this.afObject.Add(attachment.FilespecificationObject.FilespecificationDictionary);
+        }
+
+        /// <summary>
+        /// Takes the attachment's dictionary out of /AF if it is listed there. Does nothing when
+        /// the root has no /AF array.
+        /// </summary>
+        void RemoveFromAssociatedFiles(PdfDocumentFileAttachment attachment)
+        {
+            if (this.afObject == null)
+                return;
+
+            if (this.afObject.IndexOf(attachment.FilespecificationObject.FilespecificationDictionary) != -1)
+                this.afObject.Remove(attachment.FilespecificationObject.FilespecificationDictionary);
         }
 
         /// <summary>
